Once a contact message is sent, the page shows only the thank-you text and there is no way back to the form. A user who wants to send a second message has to leave and come back to the page. The thank-you view should offer a button that brings back an empty form, so a follow-up can be written right away.

The warning from a failed attempt also stays on screen during a retry, next to the spinner. Each new attempt should start with the warning cleared, and it should reappear only if that attempt fails as well.

At the moment, `SendMessage` sets `MessageSent` to true after a non-null result from `ApiService.SendContactMessage` and replaces `ContactMessageModel` with a fresh `SendContactMessageRequest`. In `BuildRenderTree`, the `MessageSent` branch writes the thank-you paragraph at sequence 83 and returns early. Nothing ever sets `MessageSent` back to false. For the rest of the component's life, the page is the heading plus "Dziękujemy, Twoja wiadomość została wysłana!". The only way to write another message is to navigate away and come back.

The fix is a way out of that branch. I want a button under the thank-you text that calls a small private handler. The handler sets `MessageSent` to false, and the next render shows the form again. The model is already a new, empty request at that point, because `SendMessage` swaps it in on success. So the select shows the disabled placeholder and the title and contents are empty. The handler does not need to touch the model.

I considered letting the thank-you view disappear on its own after a delay. That would need a timer and `InvokeAsync`, and the user would lose the confirmation before reading it. I also considered keeping the sent values so a follow-up starts from them. The existing comment says a fresh request replaces the sent one, and I don't want to change what the form starts with. An explicit button is the smallest change that follows the component's own patterns. It is an `OpenElement` with an `onclick` created through `EventCallback.Factory`, just as `OnValidSubmit` is wired to `SendMessage`. The non-generic `Create(object, Action)` overload fits a synchronous void method, so no new import is needed.

Sequence numbers need care. The class comment warns that each call site needs a fixed, distinct number. The highest number in use is 83, on this same branch. I take 84 to 88 for the button's open element, its `type`, `class` and `onclick` attributes, and its text. The comment above the branch now says sequence 83 is used only on this branch, so it becomes "83 to 88". The button has `type` "button" rather than "submit", because no `EditForm` exists on this branch and it should never act as a submit.

The second issue is `ErrorMessage`. It is set only on the null-result path and is never cleared. The warning div is rendered whenever the string is non-empty and the form is shown. Suppose the first send returns null. `ErrorMessage` becomes "Nie udało się wysłać wiadomośći, proszę spróbować później." and the warning appears under the form. On retry, the same warning stays visible while the button is disabled and the spinner runs. It looks as if the retry failed before it has finished. With the new lines, `SendMessage` clears `ErrorMessage` right after setting `DataLoading`. During the retry only the spinner shows. If the second result is also null, the same text comes back after the await.

This clearing also matters for the new button. Without it, the sequence fail, succeed, "send another" would bring the form back with the old warning still under it. The success branch never clears the string, and the early return in `BuildRenderTree` only hides the warning while `MessageSent` is true. Clearing at the start of every attempt means the string is already empty by the time a send succeeds. The new handler clears `ErrorMessage` as well. That is redundant after the change in `SendMessage`, but it keeps the reset self-contained if the success path ever changes. It costs one assignment.

There is also an exception path. If `SendContactMessage` throws, `finally` resets `DataLoading`, `MessageSent` stays false and `ErrorMessage` stays empty. The error is cleared before the call, and the catch-less try sets nothing on a throw. This is the same as today, except that a warning from an earlier failure no longer lingers. Pressing the new button twice is harmless. After the first click the branch is gone and the button with it. Setting two fields to the values they already have causes no problem.

One comment in `SendMessage` becomes false. It says that once `MessageSent` hides the form, the thank-you text is all that is rendered. I rewrite it to say that the thank-you text and the button are rendered. I also mention that the fresh request is what makes the follow-up form start empty. The doc comment on the new handler explains why it leaves the model alone.

Here is a worked example. A user picks a type, types "Faktura" as the title and some text, and submits. The API returns a non-null result. Today the page shows the thank-you paragraph and stays there. With the change, the paragraph is followed by "Wyślij kolejną wiadomość". Clicking it renders the form with `MessageType` null, and `MessageTitle` and `MessageContents` taken from a new request. Required validation then applies again as usual. For a second example, take a null result followed by a non-null result. Today the warning shows through the second attempt's loading state. With the change, it is gone as soon as the second attempt starts.

A component test should pin down four things. After a successful send, the markup contains both the thank-you paragraph and the button. Clicking the button brings back the `EditForm` with no warning and empty inputs. After a failed send, starting a second send removes the warning while `DataLoading` is true. A second failure shows the warning again.

@@ -33,13 +33,17 @@
       try
       {
         DataLoading = true;
+        // A new attempt starts without the warning from the previous one, so a stale message is
+        // never shown next to a send that is still in flight or that later succeeds.
+        ErrorMessage = string.Empty;
 
         // A null result counts as a failed send. Any non-null result counts as success, whatever
         // it contains.
         if (await ApiService.SendContactMessage(ContactMessageModel) != null)
         {
-          // A fresh request replaces the sent one. MessageSent then hides the form, so the
-          // thank-you text is all that is rendered.
+          // A fresh request replaces the sent one, so a follow-up message starts from an empty
+          // form. MessageSent then hides the form, so only the thank-you text and the button for
+          // writing another message are rendered.
           ContactMessageModel = new SendContactMessageRequest();
           MessageSent = true;
         }
@@ -56,6 +60,17 @@
         // Also runs if SendContactMessage throws, so the button cannot stay disabled.
         DataLoading = false;
       }
+    }
+
+    /// <summary>
+    /// Brings the form back after a successful send. The model was already replaced with an empty
+    /// request in SendMessage, so only the flags need resetting. The warning is cleared as well, so
+    /// the empty form is never shown next to text left over from an earlier attempt.
+    /// </summary>
+    private void StartNewMessage()
+    {
+      MessageSent = false;
+      ErrorMessage = string.Empty;
     }
 
     /// <summary>
@@ -67,9 +82,17 @@
       builder.AddMarkupContent(0, "<h3>Formularz kontaktowy</h3>");
       if (MessageSent)
       {
-        // Sequence 83 is used only on this branch. The early return means the container divs are
-        // never opened here.
+        // Sequences 83 to 88 are used only on this branch. The early return means the container
+        // divs are never opened here.
         builder.AddMarkupContent(83, "<p class=\"lead\">Dziękujemy, Twoja wiadomość została wysłana!</p>");
+        // A plain button rather than a submit, as there is no form on this branch. Clicking it
+        // shows the empty form again for a follow-up message.
+        builder.OpenElement(84, "button");
+        builder.AddAttribute(85, "type", "button");
+        builder.AddAttribute(86, "class", "btn btn-outline-primary");
+        builder.AddAttribute(87, "onclick", EventCallback.Factory.Create(this, StartNewMessage));
+        builder.AddContent(88, "Wyślij kolejną wiadomość");
+        builder.CloseElement();
         return;
       }
 
